When one Gantt changes request loads several client change sets in turn, each later set wipes out what an earlier one left for the same object type. An insertion followed by an update of that item ends as a bare update, and the insertion is lost.

A request should hold the net effect of every set it has loaded. Later field values win, updating a pending insertion changes that insertion, and deleting one leaves nothing to do. Sections a later set lacks should stay as they were. A request that loads a single set must give exactly what it gives today.

The weakness sits in LoadItemChanges. For the given type it assigns Updated, Inserted and Deleted straight from the incoming table, and a section that the table lacks is assigned null. The comment there says so openly: a missing section replaces anything an earlier load left for the type. For one change set that is harmless, because the entry starts out empty. For a second set on the same request it throws away work.

The result is not even a clean replacement. Loading goes type by type, and a type whose table is null returns at once, so its earlier sections survive while a type that does appear loses everything it had. After two loads the request therefore holds a mixture of both sets that matches neither of them. LoadClientChanges is public and virtual and nothing limits it to one call, so the sequence is legitimate. I take the useful meaning of a second load to be that more has happened since the first.

A concrete sequence shows the loss. Suppose the mappings leave the name title as it is. The first set inserts {"0": {"dx_gtiu_key": 7, "title": "A"}}, and the second updates {"0": {"dx_gtiu_key": 7, "title": "B"}} for the same type. Today Inserted is null after the second load and Updated holds key 7 with title "B". Whoever applies that tries to update a row that was never created. With the sets merged, Inserted holds key 7 with title "B" and Updated is an empty dictionary.

Two updates go wrong more quietly. If the first set changes title on key 3 and the second changes progress on key 3, only progress remains today, and the title change vanishes without an error. Once merged, key 3 carries both fields. If both sets touch title, the later value wins, since the sets are loaded in the order they happen.

I could leave LoadItemChanges alone and offer a separate way to append a set. That would keep the half-replacing behaviour under the name people already call, and they would have to know to avoid it. Changing what a repeated load means is the smaller surprise. A caller that reuses a request and counts on the second set overwriting the first would notice, and probably ought to build a fresh request anyway; that use still has to be checked in the rest of the program.

The merging belongs on GanttItemChanges, because the rules concern only the relation between its three sections. LoadItemChanges then reads the table into a temporary instance and hands it over. This also means that all sections of a type are read and their field names translated before any of them touches the stored state, so a section that fails to read leaves that type as it was. Types merged before the failure stay merged, and I do not try to make the whole set atomic.

The rules follow from what the data source has seen. An item in Inserted does not exist there yet, so a later update belongs in the insertion's own fields, and a later deletion cancels the insertion without adding a key to Deleted. A deletion of any other item drops its pending update and is recorded once, even if an earlier set already deletes the same key. Continuing the first example with a third set that deletes key 7, today's outcome is a Deleted list containing 7 for a row that never existed; afterwards all three sections are empty.

Deletion followed by insertion of the same key is the one case I leave uncollapsed. Folding it into an update looks tempting, but fields missing from the insertion would then keep their old values in the row. Listing the key in both Deleted and Inserted states what happened. It also holds up under further sets: a third set that deletes the key again removes the insertion, and the recorded deletion stands.

Order inside the merge matters. A set may carry both an update and a deletion for an item that an earlier set inserted. If the deletion went first, the insertion would be gone and the update would land in Updated for a row that does not exist. So updates that hit pending insertions are applied first, then deletions, then the remaining updates, and insertions last. The sections of one set are never reconciled with each other. That keeps a first load identical to today's result, even when one set names the same key in two sections.

Null needs care, because the class documents it as the sign of a section that was not sent. When neither side has a section it stays null, and when only one side has it, that side is used. An empty section that the client does send still yields an empty dictionary or list. A section can now also be empty because its entries were cancelled, which callers probably handle already, as an empty section is possible today. The summary on GanttItemChanges has to speak of all loaded sets instead of one.

Merging makes the item key rule carry more weight. A deletion only finds its insertion if both derive the key in the same way, and at present the expression that prefers dx_gtiu_key over the outer entry key is written out twice. I move it into one helper, so that the two cannot drift apart. Matching uses ordinary equality, as the dictionaries already do, so a key sent as the number 7 in one set and the string "7" in another counts as two items. Converting between them would be guesswork about the key type of the data source.

ItemType stays outside the merge. It describes a single set, and a missing value becomes an empty string, so after several loads it reflects the last one. I say this in a summary on LoadClientChanges, next to the note that calls accumulate, because that is where someone loading a second set will look. The merge also writes into the dictionaries it already holds, so a caller that keeps a reference to Inserted between loads sees it change.

Tests should first pin a single load: null for absent sections, empty for empty ones, and the same key left in two sections of one set. Then come the sequences: insert then update, insert then delete, update then update on different and on shared fields, update then delete, delete then insert then delete, and an insertion followed by one set holding both an update and a deletion. One more should load a second set that mentions only another type, or only one section, and check that the earlier sections are still there.

@@ -4,7 +4,8 @@
  * either as an argument or from the "mappings" entry, and finally loads the "changes" table. For
  * each type, updated and inserted items become key-to-fields dictionaries whose field names are
  * translated through the mappings, and deleted items become a plain list of keys. Callers read the
- * result per type through the indexer.
+ * result per type through the indexer. A request can load several change sets one after another;
+ * the result is then the net effect of all of them, in the order they were loaded.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,71 @@
 namespace DevExpress.Web.ASPxGantt.Internal {
     /// <summary>
     /// Inserted and Updated map an item key to its fields, named as the data source expects. Any of
-    /// the three is null when the client sent no such section.
+    /// the three is null when none of the loaded change sets had such a section.
     /// </summary>
     public class GanttItemChanges {
         public Dictionary<object, Dictionary<string, object>> Inserted { get; set; }
         public Dictionary<object, Dictionary<string, object>> Updated { get; set; }
         public IEnumerable<object> Deleted { get; set; }
+
+        /// <summary>
+        /// Adds the changes of a later set, so that the sections give the net effect of all sets.
+        /// The sections of the later set are matched against the earlier sets, never against each
+        /// other, so a first set comes through exactly as it was sent.
+        /// </summary>
+        internal void Merge(GanttItemChanges later) {
+            // Updates of pending insertions go first, because a deletion in the same set may
+            // remove the insertion they belong to.
+            var updated = UpdateInserted(later.Updated);
+            MergeDeleted(later.Deleted);
+            Updated = MergeItems(Updated, updated);
+            Inserted = MergeItems(Inserted, later.Inserted);
+        }
+
+        // Applies updates to items that are still waiting to be inserted and returns the others.
+        private Dictionary<object, Dictionary<string, object>> UpdateInserted(Dictionary<object, Dictionary<string, object>> items) {
+            if(items == null || Inserted == null) return items;
+            var rest = new Dictionary<object, Dictionary<string, object>>();
+            foreach(var item in items) {
+                Dictionary<string, object> fields;
+                if(Inserted.TryGetValue(item.Key, out fields))
+                    SetFields(fields, item.Value);
+                else
+                    rest.Add(item.Key, item.Value);
+            }
+            return rest;
+        }
+
+        private void MergeDeleted(IEnumerable<object> keys) {
+            if(keys == null) return;
+            var earlier = Deleted ?? Enumerable.Empty<object>();
+            var result = earlier.ToList();
+            foreach(var key in keys) {
+                if(Updated != null) Updated.Remove(key);
+                // The data source has never seen a pending insertion, so dropping it is enough.
+                var wasPending = Inserted != null && Inserted.Remove(key);
+                if(!wasPending && !earlier.Contains(key))
+                    result.Add(key);
+            }
+            Deleted = result;
+        }
+
+        private static Dictionary<object, Dictionary<string, object>> MergeItems(Dictionary<object, Dictionary<string, object>> earlier, Dictionary<object, Dictionary<string, object>> later) {
+            if(earlier == null || later == null) return earlier ?? later;
+            foreach(var item in later) {
+                Dictionary<string, object> fields;
+                if(earlier.TryGetValue(item.Key, out fields))
+                    SetFields(fields, item.Value);
+                else
+                    earlier.Add(item.Key, item.Value);
+            }
+            return earlier;
+        }
+
+        private static void SetFields(Dictionary<string, object> target, Dictionary<string, object> source) {
+            foreach(var field in source)
+                target[field.Key] = field.Value;
+        }
     }
 
     public class GanttApplyChangesRequest {
@@ -62,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be called repeatedly: each call merges its change set into what the request already
+        /// holds. ItemType is not merged and always describes the last set.
+        /// </summary>
         public virtual void LoadClientChanges(Hashtable data) {
             if(data == null) return;
 
@@ -86,12 +150,13 @@
         }
         protected  void LoadItemChanges(GanttDataObjectType type, Hashtable changes) {
             if(changes == null) return;
-            var itemChanges = ChangesMap[type];
-            // A missing section is set to null, which replaces anything an earlier load left for
-            // this type.
-            itemChanges.Updated = changes.ContainsKey("u") ? GetDataForDataSource(type, changes["u"]) : null;
-            itemChanges.Inserted = changes.ContainsKey("i") ? GetDataForDataSource(type, changes["i"]) : null;
-            itemChanges.Deleted = changes.ContainsKey("d") ? GetDeletedKeys(changes["d"]) : null;
+            // A missing section is passed as null, which leaves what earlier loads collected for
+            // this type. All sections are read before the merge starts.
+            ChangesMap[type].Merge(new GanttItemChanges {
+                Updated = changes.ContainsKey("u") ? GetDataForDataSource(type, changes["u"]) : null,
+                Inserted = changes.ContainsKey("i") ? GetDataForDataSource(type, changes["i"]) : null,
+                Deleted = changes.ContainsKey("d") ? GetDeletedKeys(changes["d"]) : null
+            });
         }
 
         public Dictionary<object, Dictionary<string, object>> GetDataForDataSource(GanttDataObjectType type, object clientData) {
@@ -116,11 +181,15 @@
                 // otherwise from the outer entry key, and the field is then dropped from the data.
                 // For example, {"0": {"dx_gtiu_key": 7, "title": "A"}} yields key 7 with fields
                 // {"title": "A"}.
-                object key = values.ContainsKey(ItemKey) ? values[ItemKey] : entry.Key;
+                object key = GetItemKey(entry, values);
                 var data1 = values.OfType<DictionaryEntry>().Where(e => e.Key.ToString() != ItemKey).ToDictionary(e => e.Key.ToString(), e => e.Value);
                 result.Add(key, data1);
             }
             return result;
+        }
+        // Merging matches items of different sections by key, so all sections share this rule.
+        private static object GetItemKey(DictionaryEntry entry, Hashtable values) {
+            return values.ContainsKey(ItemKey) ? values[ItemKey] : entry.Key;
         }
         protected IEnumerable<object> GetDeletedKeys(object clientData) {
             var table = clientData as Hashtable;
@@ -130,7 +199,7 @@
                 var values = entry.Value as Hashtable;
                 // Uses the same key rule as GetDataDictionary, but ignores the other fields of a
                 // deleted item.
-                object key = values.ContainsKey(ItemKey) ? values[ItemKey] : entry.Key;
+                object key = GetItemKey(entry, values);
                 result.Add(key);
             }
             return result;
